In the Attention scene the putt ball and the terrain end up at the world's origin, a corner of the belts' view, while the green's camera looks at a spot 2000 units lower. Both should stand on the green, so the putt is seen there and not among the belts.

The green's camera is placed at (0, -2000, -10) and Putt at (0, -2000, 10), but the two other objects of the green never get a position. Terrain is simply created, so it stands at (0, 0, 0). PuttBall looks as if it follows Putt, yet assigning transform.parent keeps the child's world position. It is created at the origin and parented after Putt has moved, so it stays at (0, 0, 0) with a local offset of (0, 2000, -10).

The belts' camera works with world units equal to screen pixels, so the origin is the corner of its view. An activated ball therefore appears there, while from the green's camera it lies 2000 units up and only 10 ahead, far outside the picture. Any animation on Putt carries that offset along too.

I want the green's place written once, as GREEN, and used for Putt, the ball and the terrain. The camera stands GREEN_CAMERA_DISTANCE in front of it: z is 10 minus 20, so it stays at (0, -2000, -10), and Putt does not move either. Creating the ball before moving Putt would also fix it, but that rests on statement order and is easily undone. Giving the ball its world position before it is parented is plain to read and uses the same property as its neighbours. With parent and child both at (0, -2000, 10), the ball's local position becomes zero. The terrain is a bare object here, so moving it changes no picture by itself, but it belongs with the rest of the green.

The ball stays inactive and a child of Putt, and object names and creation order stay as they are. The manager probably only switches the ball and the terrain on and off; whether anything reads their old positions still has to be checked. A test should build the scene and pin the ball and the terrain at (0, -2000, 10), the ball's local position at zero, and the camera at (0, -2000, -10).

@@ -12,6 +12,10 @@
 {
 	// The belts' heights on the screen: conveyor 0 above, conveyor 1 below.
 	static readonly float[] BELT_Y = { 400f, 240f };
+	// The green's place in the world: far below the belts, out of their camera's view.
+	static readonly Vector3 GREEN = new Vector3(0f, -2000f, 10f);
+	// How far in front of the green its own camera stands.
+	const float GREEN_CAMERA_DISTANCE = 20f;
 	const float PIECE_SIZE = 100f;
 	// The clip ids that SoundControl plays in this game go up to 42.
 	const int SOUNDS = 48;
@@ -27,18 +31,22 @@
 		SoundControl soundControl = soundControlObject.AddComponent<SoundControl>();
 		soundControl.GameSounds = Scenes.Clips(SOUNDS, 0f);
 
-		// the green: the camera that zooms to the ball and the ball that the putt animations move
+		// the green: the camera that zooms to the ball, the ball that the putt animations move and the terrain
 		GameObject gameCam = new GameObject("GameCamera");
-		gameCam.transform.position = new Vector3(0f, -2000f, -10f);
+		gameCam.transform.position = GREEN + Vector3.back * GREEN_CAMERA_DISTANCE;
 		gameCam.AddComponent<Camera>();
 		gameCam.AddComponent<Animation>();
 		GameObject putt = new GameObject("Putt");
-		putt.transform.position = new Vector3(0f, -2000f, 10f);
+		putt.transform.position = GREEN;
 		putt.AddComponent<Animation>();
+		// setting the parent keeps the ball's world position, so the ball is put on the green itself:
+		// left at the origin it would lie in the corner of the belts' view
 		GameObject puttBall = new GameObject("PuttBall");
+		puttBall.transform.position = GREEN;
 		puttBall.transform.parent = putt.transform;
 		puttBall.SetActive(false);
 		GameObject terrain = new GameObject("Terrain");
+		terrain.transform.position = GREEN;
 
 		// the belts' camera: world = screen pixels
 		GameObject cameraObject = new GameObject("AttentionCamera");
